When the user confirms the updates with "Ja" and the run does not succeed, the dialog simply reappears as if nothing had happened. Neither the fact of the failure, nor the exit code, nor the text the run produced is shown there, so the user cannot tell a failed update from one that never started.

After an unsuccessful run the dialog should say so, give the exit code if there is one, show the run's output, and let the user copy all of this to the clipboard. All three choices must stay available, and callers must get the same results as today.

The weakness sits in the handler behind the Yes button. It shows a ProgressForm, takes its result, and if the result is not 1 or the exit code is not 0 it executes a bare return. Staying open is right, because the user may want to try again or pick another button. But nothing is handed to the user at that moment: the dialog looks exactly as it did before the click.

That return also throws information away. The form object is still in scope and offers GetExitCode and GetOutput, and the success path already reads GetOutput two statements later. The text that would explain a failure is therefore probably within reach, and it is dropped in precisely the case where it matters most.

Take a run that returns 1 with exit code 3 and the output "Tabelle gesperrt". Under the present lines the condition is true because 3 is not 0, the handler returns, and neither the number nor the text appears in the dialog. Under the new lines the dialog grows a section that says the updates ended with exit code 3, invites the user to choose Ja again, and shows "Tabelle gesperrt" in a read-only box.

The second kind of failure is a result other than 1, say 0. The present condition short-circuits there and never asks for the exit code. I keep that: splitting the condition into two checks means GetExitCode is still called only after a result of 1. For the other case the headline says only that the updates were not completed. I do not want to print an exit code that may be meaningless, and I do not want to claim an error when the user has perhaps just cancelled.

The obvious alternative is to put the failure text into lastUpdatesDate and let callers present it. I reject that. The import form takes GetServerMessage after the dialog and assigns it straight to the edit value of a control, so an error text would land there as if it were an update result. The documented contract is that the message stays empty and the status stays -1 unless Yes succeeded. The failure text therefore gets a field of its own, failureReport, which no accessor exposes, and I extend the comment on ShowAndGetResult to say that a failed run is reported in the dialog only.

A message box would be the shorter solution, but it suits this poorly. Output from an update run can be many lines long, a message box neither scrolls nor stays around, and once it is dismissed the user is back at a dialog with no trace of what happened. Keeping the failure next to the buttons lets the user read it while deciding between retrying, searching and quitting.

So I add three controls below the existing area: a label for the headline, a MemoEdit for the output and a button that copies. They start invisible, and the client size stays at 479 by 261 until something goes wrong, so a user whose update succeeds at once sees the dialog as before. MemoEdit belongs to the same control library as the label and buttons already in use. I set it read-only, turn off wrapping and give it both scroll bars, because log lines are easier to read unbroken.

Growing the dialog needs some care because the form scales with its font. If I assign a fixed height at run time, it is wrong as soon as the scale factor is not 1. Instead I derive the height from the copy button's Bottom plus the label's Left as a margin, since both have been scaled along with everything else. At the design scale that is 445 plus 31 plus 12, so 488. The calculation does not depend on the current height, so a second failure assigns the same size and the dialog does not keep growing.

A taller window can run past the lower edge of a small screen, and the part that would vanish is the new one. After resizing I compare Bottom with the working area of the screen the dialog is on and move it up only if it overflows. Math.Max against the top of the working area keeps the title bar reachable even when the dialog is taller than the space. If everything fits, the position the user chose is left alone.

Empty output is another case to settle. GetOutput may well give null or an empty string when the run never really began. An empty box would look like a display fault, so I show "(keine Ausgabe)" in that case. The same replacement goes into the copied report, which always starts with the headline and so is never empty; that matters because Clipboard.SetText refuses an empty string. I also set all texts on every failure, so a second run without output cannot leave the first run's text standing.

For long output the cause is usually at the end, so after the section becomes visible I place the caret behind the last character and scroll to it. This has to come after Visible is set, because scrolling a control that is not displayed may have no effect. Focus is not moved, so Yes most likely keeps it and pressing it again is a natural retry.

Copying can fail for a reason outside the program: another process may hold the clipboard open, and then SetText throws an ExternalException. Left alone, that would escape from a click handler over a mere convenience. I catch that one type and tell the user to try again, with the dialog's own title on the message. The copied text is the headline without the retry hint, a blank line and the output, because the hint is of no use to whoever receives the report.

The success path stays as it is: status 0, the form's output, return value 1, then Close. After a failure, returnValue is not touched by the new method, so a user who then presses No still yields 2. If the first try fails and the second succeeds, the caller sees only the success. One thing still to be checked is that ProgressForm's GetOutput can safely be called after a result other than 1, since until now it is read only after a successful run; I expect it to be a plain accessor.

A test should pin down both failure paths: for exit code 3 the headline contains 3 and the output appears, and for a result of 0 no exit code is mentioned. In both, GetStatusCode stays -1 and GetServerMessage stays empty. Further checks worth having are a failure with null output, two failures in a row with the height unchanged after the second, a failure followed by success giving return value 1, and a dialog near the lower screen edge that ends up fully within the working area.

@@ -2,8 +2,9 @@
  * Shows a modal dialog with three buttons; ShowAndGetResult blocks on ShowDialog and returns 1 for
  * Yes, 0 for Search and 2 for No. Yes runs a ProgressForm against the configured database host and
  * port. Only when that form returns 1 with exit code 0 does Yes store status 0 and the form's
- * output and close the dialog. GetStatusCode and GetServerMessage are meant to be read after the
- * dialog closes.
+ * output and close the dialog. After any other outcome the dialog stays open and unfolds a section
+ * with the reason and the output of the run, which can be copied to the clipboard. GetStatusCode
+ * and GetServerMessage are meant to be read after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Unless Yes succeeded, the status code stays -1 and the message stays empty.
+	/// Unless Yes succeeded, the status code stays -1 and the message stays empty. A failed run is
+	/// reported to the user in the dialog only, never through GetServerMessage.
 	/// </summary>
 	public int ShowAndGetResult() {
 		ShowDialog();
@@ -53,10 +55,17 @@
 		ProgressForm progressForm = new ProgressForm(path, AppSettings.DatabasePort);
 		progressForm.SetSilent(false);
 		int result = progressForm.ShowAndGetResult();
-		// On any failure the dialog stays open with returnValue unchanged, so the user can choose
-		// again.
-		if (result != 1 || progressForm.GetExitCode() != 0)
+		// On any failure the dialog stays open with returnValue unchanged, so the user can read
+		// what happened and choose again.
+		if (result != 1) {
+			this.showFailure("Die Updates wurden nicht abgeschlossen.", progressForm.GetOutput());
 			return;
+		}
+		if (progressForm.GetExitCode() != 0) {
+			this.showFailure(String.Format("Die Updates wurden mit Exitcode {0} beendet.",
+				progressForm.GetExitCode()), progressForm.GetOutput());
+			return;
+		}
 		this.componentIndex = 0;
 		this.lastUpdatesDate = progressForm.GetOutput();
 		this.returnValue = 1;
@@ -74,6 +83,48 @@
 	private void noButton_Click(object sender, EventArgs e) {
 		this.returnValue = 2;
 		Close();
+	}
+
+	private void copyButton_Click(object sender, EventArgs e) {
+		try {
+			Clipboard.SetText(this.failureReport);
+		}
+		catch (System.Runtime.InteropServices.ExternalException) {
+			// Another process holds the clipboard open.
+			XtraMessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Fills the failure section and unfolds it below the buttons. A further failure replaces the
+	/// texts of the previous one.
+	/// </summary>
+	private void showFailure(string headline, string output) {
+		string shownOutput = String.IsNullOrEmpty(output) ? "(keine Ausgabe)" : output;
+		this.failureReport = headline + "\r\n\r\n" + shownOutput;
+		this.failureLabel.Text = headline + "\r\nWählen Sie Ja, um es erneut zu versuchen.";
+		this.failureOutput.Text = shownOutput;
+
+		this.failureLabel.Visible = true;
+		this.failureOutput.Visible = true;
+		this.copyButton.Visible = true;
+		// Derived from the controls, because their positions are already scaled to the font.
+		this.ClientSize = new Size(this.ClientSize.Width, this.copyButton.Bottom + this.failureLabel.Left);
+		this.keepOnScreen();
+
+		// The cause of a failure is usually found at the end of the output.
+		this.failureOutput.SelectionStart = shownOutput.Length;
+		this.failureOutput.ScrollToCaret();
+	}
+
+	/// <summary>
+	/// Moves the dialog up if its lower edge lies outside the working area of its screen.
+	/// </summary>
+	private void keepOnScreen() {
+		Rectangle area = Screen.FromControl(this).WorkingArea;
+		if (this.Bottom > area.Bottom)
+			this.Top = Math.Max(area.Top, area.Bottom - this.Height);
 	}
 	#endregion 
 
@@ -96,6 +147,10 @@
 		this.yesButton = new DevExpress.XtraEditors.SimpleButton();
 		this.noButton = new DevExpress.XtraEditors.SimpleButton();
 		this.searchButton = new DevExpress.XtraEditors.SimpleButton();
+		this.failureLabel = new DevExpress.XtraEditors.LabelControl();
+		this.failureOutput = new DevExpress.XtraEditors.MemoEdit();
+		this.copyButton = new DevExpress.XtraEditors.SimpleButton();
+		((System.ComponentModel.ISupportInitialize)(this.failureOutput.Properties)).BeginInit();
 		this.SuspendLayout();
 		// 
 		// infoLabel
@@ -161,11 +216,50 @@
 		this.searchButton.Text = "Suche";
 		this.searchButton.Click += new EventHandler(this.searchButton_Click);
 		// 
+		// failureLabel
+		// 
+		this.failureLabel.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.failureLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+		this.failureLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+		this.failureLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+		this.failureLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+		this.failureLabel.Location = new System.Drawing.Point(12, 261);
+		this.failureLabel.Name = "failureLabel";
+		this.failureLabel.Size = new System.Drawing.Size(455, 32);
+		this.failureLabel.TabIndex = 11;
+		this.failureLabel.Visible = false;
+		// 
+		// failureOutput
+		// 
+		this.failureOutput.Location = new System.Drawing.Point(12, 299);
+		this.failureOutput.Name = "failureOutput";
+		this.failureOutput.Properties.ReadOnly = true;
+		this.failureOutput.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+		this.failureOutput.Properties.WordWrap = false;
+		this.failureOutput.Size = new System.Drawing.Size(455, 140);
+		this.failureOutput.TabIndex = 12;
+		this.failureOutput.Visible = false;
+		// 
+		// copyButton
+		// 
+		this.copyButton.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.copyButton.Appearance.Options.UseFont = true;
+		this.copyButton.Location = new System.Drawing.Point(383, 445);
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new System.Drawing.Size(84, 31);
+		this.copyButton.TabIndex = 13;
+		this.copyButton.Text = "Kopieren";
+		this.copyButton.Visible = false;
+		this.copyButton.Click += new EventHandler(this.copyButton_Click);
+		// 
 		// LicenseDialog
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(479, 261);
+		this.Controls.Add(this.copyButton);
+		this.Controls.Add(this.failureOutput);
+		this.Controls.Add(this.failureLabel);
 		this.Controls.Add(this.searchButton);
 		this.Controls.Add(this.noButton);
 		this.Controls.Add(this.yesButton);
@@ -180,6 +274,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Update-System";
 		this.Load += new System.EventHandler(this.LicenseDialog_Load);
+		((System.ComponentModel.ISupportInitialize)(this.failureOutput.Properties)).EndInit();
 		this.ResumeLayout(false);
 	}
 	#endregion
@@ -190,6 +285,9 @@
 	private DevExpress.XtraEditors.SimpleButton yesButton;
 	private DevExpress.XtraEditors.SimpleButton noButton;
 	private DevExpress.XtraEditors.SimpleButton searchButton;
+	private DevExpress.XtraEditors.LabelControl failureLabel;
+	private DevExpress.XtraEditors.MemoEdit failureOutput;
+	private DevExpress.XtraEditors.SimpleButton copyButton;
 	
 	/// <summary>
 	/// Starts at 0, so a dialog closed without a button click reports 0; componentIndex starts at
@@ -198,6 +296,10 @@
 	private int returnValue = 0; 
 	private int componentIndex = -1; 
 	private string lastUpdatesDate = String.Empty; 
+	/// <summary>
+	/// Reason and output of the last failed run, as the copy button puts them on the clipboard.
+	/// </summary>
+	private string failureReport = String.Empty;
 	private System.ComponentModel.IContainer components = null;
 	#endregion
 }
